The progress view model for processing several contexts tells the user only which row is waiting, processing or complete. With a long selection nobody can see how far the whole run has come, how long a context took, or roughly how long the rest will take, which is what people need when deciding whether to abort.

Provide bindable overall progress: total and completed counts, a percentage and an estimate of the time left. Each row should also offer its duration and whether it is complete. A context processed again must stop counting as complete until it finishes, and an abort must withdraw the estimate. Existing status texts, index and abort behaviour stay unchanged.

Today `SetProcessingIndex` writes the localized processing text into one descriptor's `Status` and then assigns `CurrentlyProcessing`. `SetProcessingComplete` writes the complete text into the descriptor at `CurrentlyProcessing`. Those two writes are all the progress that is recorded. No count is kept, nothing is timed, and the only trace of a finished context is a display string.

A view could try to derive a percentage from `CurrentlyProcessing`, but the index is not a count of finished work. It is 0 before anything starts, and it is still 0 while the first context is running and after that context completes. With three contexts, index 2 means the same thing whether the last context has just begun or has ended. The view model has to publish the count itself.

The other tempting source is `Status`, by counting the rows whose text equals the complete text. I reject that because the text comes from `GetResourceString` and is meant for display. If a translation used the same word for two states, the count would be wrong. `Status` also has a public setter, so any code may write any text there. I want an explicit `IsComplete` flag on the descriptor, set at the same moment as the text, so that wording and logic stay apart.

I therefore give the descriptor two internal methods, `MarkProcessing` and `MarkComplete`, which change the text, the flag and the timing together. The view model calls them where it used to assign `Status`. The setter of `Status` stays public and unchanged, so code that assigns it still works; such an assignment simply does not affect the completed count.

For timing I use a `Stopwatch` per descriptor instead of subtracting two `DateTime.Now` values, because a clock adjustment during a long run would distort a subtraction. `MarkProcessing` resets and starts the stopwatch and clears `Duration`. `MarkComplete` stops it and publishes the elapsed time. `Duration` is a nullable `TimeSpan`, so a row that has not finished shows nothing instead of a misleading zero.

One existing quirk needs care. `SetProcessingComplete` called before any `SetProcessingIndex` marks the first context complete, as its comment says. I keep that behaviour, but the stopwatch was never started in that case. `MarkComplete` therefore reads the elapsed time only if the stopwatch is running, and `Duration` remains null. The same check makes a second completion call harmless, because the stopwatch is already stopped and the first measurement is kept.

For the overall figures I recount the descriptors in `RefreshOverallProgress` instead of incrementing a counter. An increment would count a context twice if completion were signalled twice, and it would need a matching decrement when a completed context is processed again. Recounting handles both cases without extra bookkeeping. The list holds one entry per context label, so the loop is cheap compared with creating files.

The estimate is the average duration of the measured contexts multiplied by the number of contexts not yet complete. Suppose there are three contexts and the first takes 4 seconds. Under the present lines the only results are the complete text on the first row and an index of 0. Under the new lines `CompletedCount` is 1, `PercentComplete` is about 33.3 and `EstimatedTimeRemaining` is about 8 seconds.

If the second context then takes 8 seconds, the average becomes 6 seconds and one context is left. `CompletedCount` is 2, `PercentComplete` is about 66.7 and the estimate is about 6 seconds. When the third finishes, the percentage is 100 and the estimate is zero. If no completed context has a duration, there is no basis for a calculation, and the estimate is null.

The estimate does not count down while a context is running, because it is recalculated only when processing of a context starts or completes. A ticking value would need a timer and a decision about the thread it fires on, and a rough figure between contexts already answers the question of whether to wait. The average also assumes that contexts are broadly similar in size, which is why the property comment calls it a rough figure.

Aborting needs its own treatment. The calling code loops while `AbortProcessing` is false, and after each context it calls `SetProcessingComplete` only if no abort was requested. A context that is interrupted therefore never completes, and the count rightly leaves it out. An estimate for contexts that will not run would be false, so the `AbortProcessing` setter clears it when the flag becomes true, and `RefreshOverallProgress` does not bring it back while the flag is set. I only clear the estimate in the setter and do not recount there. The abort probably arrives from the user interface while processing is under way, and the count should have a single place that writes it.

The order of notifications matters to existing bindings. `SetProcessingIndex` still updates the row before it assigns `CurrentlyProcessing`, and the overall figures are refreshed after that. An index outside the list still throws before any state changes, because the list is accessed first. `TotalCount` returns 0 when there is no descriptor list, and `PercentComplete` then returns 0 instead of dividing by zero. `RefreshOverallProgress` needs no such check, since both of its callers have already accessed the list.

The new view model properties have no public setters, because only the processing calls should move them. A WPF `ProgressBar` binds its `Value` two-way by default, so the view will have to bind `PercentComplete` with `Mode=OneWay`. The change of `CompletedCount` also raises a notification for `PercentComplete`, as the percentage is calculated from the count. I add no new resource strings: formatting the durations belongs to the view, and the three existing texts already cover the row states. Two comments also need rewording, because an abort now does slightly more than set a flag.

Tests should pin down the counts and percentage over three contexts, including that a repeated completion call leaves the count at 1. They should check that processing a completed context again lowers the count and clears its `Duration`, and that completing without a start gives a null `Duration` and a null estimate. Another case should request an abort after one completion and expect a null estimate with the count intact. The time checks should compare the estimate with the published durations instead of fixed values, because the stopwatch measures real time.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Input;
 
 using LormeNix.Reporting.Controls;
@@ -21,9 +23,12 @@
       /// </summary>
       private List<ContextProgressDescriptor> _contextDescriptors;
       private int _currentlyProcessing;
-      /// <summary>
-      /// The view model only records the abort request. The code driving the processing has to poll
-      /// AbortProcessing between contexts.
+      private int _completedCount;
+      private TimeSpan? _estimatedTimeRemaining;
+      /// <summary>
+      /// The view model records the abort request and withdraws the time estimate, but it does not
+      /// stop anything itself. The code driving the processing has to poll AbortProcessing between
+      /// contexts.
       /// </summary>
       private bool _abortProcessing;
       
@@ -74,9 +79,63 @@
             {
                _abortProcessing = value;
                OnNonEntityPropertyChanged("AbortProcessing");
+
+               if (value)
+               {
+                  // The remaining contexts will not run, so there is nothing left to estimate.
+                  EstimatedTimeRemaining = null;
+               }
             }
          } // end: set
       } // end: AbortProcessing
+
+      /// <summary>
+      /// The number of contexts in the run, 0 if there are no context descriptors.
+      /// </summary>
+      public int TotalCount
+      {
+         get { return _contextDescriptors == null ? 0 : _contextDescriptors.Count; }
+      }
+
+      public int CompletedCount
+      {
+         get { return _completedCount; }
+         private set
+         {
+            if (_completedCount != value)
+            {
+               _completedCount = value;
+               OnNonEntityPropertyChanged("CompletedCount");
+               OnNonEntityPropertyChanged("PercentComplete");
+            }
+         }
+      }
+
+      /// <summary>
+      /// The share of completed contexts, from 0 to 100.
+      /// </summary>
+      public double PercentComplete
+      {
+         get { return TotalCount == 0 ? 0.0 : 100.0 * _completedCount / TotalCount; }
+      }
+
+      /// <summary>
+      /// A rough figure based on the average duration of the completed contexts. It is null until
+      /// a duration has been measured and after an abort request. It is only recalculated when
+      /// the processing of a context starts or completes.
+      /// </summary>
+      public TimeSpan? EstimatedTimeRemaining
+      {
+         get { return _estimatedTimeRemaining; }
+         private set
+         {
+            if (_estimatedTimeRemaining != value)
+            {
+               _estimatedTimeRemaining = value;
+               OnNonEntityPropertyChanged("EstimatedTimeRemaining");
+            }
+         }
+      }
 
       #endregion Properties
 
@@ -95,8 +154,9 @@
       /// </summary>
       public void SetProcessingIndex(int currentlyProcessing)
       {
-         _contextDescriptors[currentlyProcessing].Status = ReportingResourceHelper.GetResourceString("MultiContextProgress_Status_Processing");
+         _contextDescriptors[currentlyProcessing].MarkProcessing();
          CurrentlyProcessing = currentlyProcessing;
+         RefreshOverallProgress();
       } // end: SetProcessingIndex
 
       /// <summary>
@@ -107,8 +167,9 @@
       public void SetProcessingComplete()
       {
          // CurrentlyProcessing starts at 0, so calling this before any SetProcessingIndex marks
-         // the first context complete.
-         _contextDescriptors[CurrentlyProcessing].Status = ReportingResourceHelper.GetResourceString("MultiContextProgress_Status_Complete");
+         // the first context complete, without a duration.
+         _contextDescriptors[CurrentlyProcessing].MarkComplete();
+         RefreshOverallProgress();
       }// end: SetProcessingComplete
 
       #endregion Public Methods
@@ -117,11 +178,46 @@
 
       private void SetAbortFlag(object parameter)
       {
-         // Aborting only sets the flag and never clears it, so repeated clicks raise no further
+         // The command sets the flag and never clears it, so repeated clicks raise no further
          // notifications.
          AbortProcessing = true;
       } // end: SetAbortFlag
 
+      /// <summary>
+      /// Recounts the descriptors instead of incrementing a counter, so completing a context twice
+      /// or processing it again keeps the figures correct.
+      /// </summary>
+      private void RefreshOverallProgress()
+      {
+         int completed = 0;
+         int measured = 0;
+         TimeSpan measuredTime = TimeSpan.Zero;
+         foreach (var descriptor in _contextDescriptors)
+         {
+            if (descriptor.IsComplete)
+            {
+               completed++;
+               if (descriptor.Duration.HasValue)
+               {
+                  measured++;
+                  measuredTime += descriptor.Duration.Value;
+               }
+            }
+         }
+
+         CompletedCount = completed;
+
+         if (_abortProcessing || measured == 0)
+         {
+            EstimatedTimeRemaining = null;
+         }
+         else
+         {
+            long averageTicks = measuredTime.Ticks / measured;
+            EstimatedTimeRemaining = TimeSpan.FromTicks(averageTicks * (TotalCount - completed));
+         }
+      } // end: RefreshOverallProgress
+
       #endregion Private Methods
 
       #region Sub-Classes
@@ -136,6 +232,9 @@
          #region Fields
          private string _name;
          private string _status;
+         private bool _isComplete;
+         private TimeSpan? _duration;
+         private readonly Stopwatch _stopwatch = new Stopwatch();
          #endregion Fields
 
          #region Properties
@@ -158,6 +257,38 @@
             }
          }
 
+         /// <summary>
+         /// Independent of the localized Status text, which is meant for display only.
+         /// </summary>
+         public bool IsComplete
+         {
+            get { return _isComplete; }
+            private set
+            {
+               if (_isComplete != value)
+               {
+                  _isComplete = value;
+                  OnPropertyChanged("IsComplete");
+               }
+            }
+         }
+
+         /// <summary>
+         /// The time the context took, null as long as no completed run has been measured.
+         /// </summary>
+         public TimeSpan? Duration
+         {
+            get { return _duration; }
+            private set
+            {
+               if (_duration != value)
+               {
+                  _duration = value;
+                  OnPropertyChanged("Duration");
+               }
+            }
+         }
+
          #endregion Properties
 
          #region Constructor
@@ -169,6 +300,31 @@
          }
 
          #endregion Constructor
+
+         #region Methods
+
+         internal void MarkProcessing()
+         {
+            IsComplete = false;
+            Duration = null;
+            Status = ReportingResourceHelper.GetResourceString("MultiContextProgress_Status_Processing");
+            _stopwatch.Reset();
+            _stopwatch.Start();
+         }
+
+         internal void MarkComplete()
+         {
+            // Not running means never started or already complete; neither gives a new duration.
+            if (_stopwatch.IsRunning)
+            {
+               _stopwatch.Stop();
+               Duration = _stopwatch.Elapsed;
+            }
+            Status = ReportingResourceHelper.GetResourceString("MultiContextProgress_Status_Complete");
+            IsComplete = true;
+         }
+
+         #endregion Methods
 
       } // end class ContextProgressDescriptor
 
